When a drawing variable is consumed by a variable the caller did not pass in, or by something that is neither a variable nor a constraint group, the returned state only has a null list. The caller learns that the dependents are incomplete but not what is in the way, so nobody can tell which object to look at in the drawing.

Each returned state should also say which consumers caused this: the handle, name and expression of every such variable, and the handle and kind of every other consumer. The existing lists, including when they are null, must stay as they are.

Read sorts the direct consumers of each variable and keeps two booleans on the side, complete and objectsComplete. When a consumer turns out to be an AssocVariable that gets as far as that branch, complete becomes false and the loop moves on. When it is nothing the loop recognises, objectsComplete becomes false. At the end the first flag turns Downstream into null and the second turns Objects into null. That is all that survives of those consumers.

A null there is honest but unhelpful. At the moment the flag is flipped, the code holds the consumer id and the opened object, so it knows exactly which object spoils the list, and then it throws that away. Someone who gets a null Downstream has to walk the association graph again by hand to find one variable that this loop has just had open for reading. The need is simply to carry that knowledge out.

I want the description to be the thing that decides completeness, not a companion to it. So the two booleans give way to two sets, unlistedVariables and unsupportedConsumers, and Downstream and Objects are null exactly when the matching set has an entry. With the flags kept beside the sets, a later branch could set one and forget the other, and a null list with no explanation would be back. With only the sets, that state cannot be built.

Take a variable Width whose only consumer is an unlisted variable Depth with handle 2A3 and expression Width*2. Today complete ends up false, so the state has Downstream null, an empty Objects and an empty Constraints, and the name Depth appears nowhere. Under the new lines those three values are the same, UnlistedVariables holds one entry with 2A3, Depth and Width*2, and UnsupportedConsumers is an empty array.

Now take a variable whose only consumer is some other action with handle 31F. Today objectsComplete is false, so Objects is null while Downstream is an empty array. Afterwards both are still so, UnlistedVariables is empty, and UnsupportedConsumers has one entry with 31F and the class name of the opened object. A variable with both kinds of consumer gets both nulls and an entry on each side.

The tempting alternative is to put the extra ids straight into Downstream and Objects. I reject it because null already has a documented meaning on this record, that the list is incomplete, and a caller which treats null as a reason to hold back would suddenly see a full-looking list containing an id it has never heard of. Throwing through Require is no better: drawings that can be read today would stop being readable. Describing the consumers next to the lists leaves the old signal untouched.

The two kinds deserve different shapes. For a variable, the name and expression are what a person recognises, and the pattern match already gives a typed object to read them from. For anything else there is no common name to read, so the handle and the managed class name are the dependable facts. One shared shape would need nullable fields that are only filled for one kind. The kind is GetType().Name, so an object the host has no specific wrapper for will probably show up under a more general class name; the handle still identifies it.

I use the database handle as text and not a McObjectId. The id lists hold native ids, but I have no assurance that every unfamiliar consumer converts cleanly to one, and a conversion that fails or comes back empty would spoil the very entry meant to explain the problem. The handle is a property of the consumer id itself and always available at that point.

On the record, the new data must not disturb existing callers. DrawingVariableState is a positional record with an optional MetadataSource at the end. Another positional parameter with a default would keep constructor calls compiling but would change the generated Deconstruct. Init-only properties in the record body avoid both questions, and the with expression in Read can set them just the same. Both callers of Read hand in arrays of this record and get an array of it back, so nothing has to change on their side to compile.

The properties default to null, which means the state has not been through Read; Read always supplies an array, empty when there is nothing to explain. That separates "not inspected" from "inspected and clean". One visible consequence is that any code which serialises the whole record would show two more members. Whether some caller does that still has to be checked, but the values are plain strings, so they should write out without trouble.

Duplicates are handled by the choice of container. downstream and constraints are hash sets already, and the new entries are records made only of strings, so equal ones collapse by value if the graph returns the same consumer twice. I promise no order, just as the existing sets promise none. There is one limit I accept: when Downstream is null, the ids already gathered in downstream are still dropped. Showing a partial list is a separate decision about what null means, and I leave it alone. The comments on both branches and on the record also need to say what now happens, since one of them claims that an unlisted variable cannot be reported.

A test should pin down four drawings: a variable with an unlisted variable as consumer, one with an unfamiliar action, one with both, and one with neither. Each should assert the old nulls and empties first and then the handles, names, expressions and kinds. The last case matters most, because it must give non-null Downstream and Objects together with two empty arrays. A state constructed directly should have null in both new properties, and comparisons over several entries should ignore order.

@@ -3,7 +3,8 @@
  * drawing. The input variables are first checked against the active database: each handle must
  * resolve, round-trip to the same McObjectId, and match the stored name and expression. Each
  * variable's dependent actions are then sorted into other input variables, constraint groups,
- * unlisted variables and anything else. For constraint groups, the local groupBindings helper
+ * unlisted variables and anything else. The last two make an id list incomplete, so each such
+ * consumer is described beside the lists. For constraint groups, the local groupBindings helper
  * reads every constraint in the group once and caches the constraints by bound variable. While
  * doing so it records whether each variable is angular. All reads share one transaction, and every
  * problem raises a non-retryable VARIABLES_UNAVAILABLE error.
@@ -85,8 +86,10 @@
             cancel();
             var downstream = new HashSet<MulticadNative.McObjectId>();
             var constraints = new HashSet<MulticadNative.McObjectId>();
-            var complete = true;
-            var objectsComplete = true;
+            // Consumers that the id lists cannot hold. An entry in either set makes the matching
+            // list null; the sets also collapse a consumer that the graph returns twice.
+            var unlistedVariables = new HashSet<DrawingUnlistedVariable>();
+            var unsupportedConsumers = new HashSet<DrawingUnsupportedConsumer>();
             var all_consumers = Teigha.DatabaseServices.AssocAction.GetActionsDependentOnObject(
                 transaction.GetObject(id, Db.OpenMode.ForRead),
                 true,
@@ -130,16 +133,27 @@
                     }
                     continue;
                 }
-                // A variable outside the input list cannot be reported, so Downstream becomes null
-                // to mark the list as incomplete.
-                if (target is Db.AssocVariable)
-                {
-                    complete = false;
+                // A variable outside the input list has no place in Downstream. It is described in
+                // UnlistedVariables, and Downstream becomes null to mark the list as incomplete.
+                if (target is Db.AssocVariable unlisted)
+                {
+                    unlistedVariables.Add(
+                        new DrawingUnlistedVariable(
+                            consumer.Handle.ToString(),
+                            unlisted.Name,
+                            unlisted.Expression
+                        )
+                    );
                     continue;
                 }
-                // Any other consumer kind makes Objects null; Objects otherwise becomes an empty
-                // array and never lists ids.
-                objectsComplete = false;
+                // Any other consumer kind is described in UnsupportedConsumers and makes Objects
+                // null; Objects otherwise becomes an empty array and never lists ids.
+                unsupportedConsumers.Add(
+                    new DrawingUnsupportedConsumer(
+                        consumer.Handle.ToString(),
+                        target.GetType().Name
+                    )
+                );
             }
             // With deriveUnits, a variable that no dimensional constraint referenced gets Angular
             // false from GetValueOrDefault.
@@ -148,9 +162,11 @@
                 Angular = deriveUnits
                     ? angular.GetValueOrDefault(variable.Id)
                     : variable.Angular,
-                Downstream = complete ? [.. downstream] : null,
+                Downstream = unlistedVariables.Count == 0 ? [.. downstream] : null,
                 Constraints = [.. constraints],
-                Objects = objectsComplete ? [] : null
+                Objects = unsupportedConsumers.Count == 0 ? [] : null,
+                UnlistedVariables = [.. unlistedVariables],
+                UnsupportedConsumers = [.. unsupportedConsumers]
             });
         }
         return [.. result];
@@ -274,7 +290,9 @@
 
 /// <summary>
 /// Downstream is null when an unlisted variable consumes this one; Objects is null when a
-/// non-constraint consumer exists and empty otherwise; Constraints is always filled by Read.
+/// consumer is neither a variable nor a constraint group and empty otherwise; Constraints is
+/// always filled by Read. UnlistedVariables and UnsupportedConsumers name the consumers behind
+/// a null Downstream and a null Objects.
 /// </summary>
 internal sealed record DrawingVariableState(
     Multicad.McObjectId Id,
@@ -288,4 +306,29 @@
     Multicad.McObjectId[]? Objects,
     Multicad.McObjectId[]? Constraints,
     string MetadataSource = "native_variable_manager"
-);
+)
+{
+    /// <summary>
+    /// Consuming variables that were not among the inputs. Null until Read has inspected the
+    /// variable, then empty exactly when Downstream is complete.
+    /// </summary>
+    public DrawingUnlistedVariable[]? UnlistedVariables { get; init; }
+
+    /// <summary>
+    /// Consumers that are neither variables nor constraint groups. Null until Read has inspected
+    /// the variable, then empty exactly when Objects is not null.
+    /// </summary>
+    public DrawingUnsupportedConsumer[]? UnsupportedConsumers { get; init; }
+}
+
+/// <summary>
+/// A variable that consumes an inspected one without being an input itself. Handle is the
+/// database handle as text.
+/// </summary>
+internal sealed record DrawingUnlistedVariable(string Handle, string Name, string Expression);
+
+/// <summary>
+/// A consumer of a kind that Read does not resolve. Handle is the database handle as text and
+/// Kind the class name of the opened object.
+/// </summary>
+internal sealed record DrawingUnsupportedConsumer(string Handle, string Kind);
